The byte metrics only show totals that keep growing from process start, so someone watching live counters cannot tell how much cache traffic is flowing right now without subtracting readings by hand. Show current throughput for stored and fetched bytes as well, per second and labelled as bytes. The existing totals must keep their names and meaning, since dashboards may already read them.

The two byte counters are polling counters, and each hands back the whole value of its field through Interlocked.Read. Since nothing resets those fields, what a listener receives is a lifetime total. That suits the question of how much has moved since start, but it says little about load. A burst and a quiet spell look alike once the number is large, and the viewer has to remember the previous reading to see any difference. The set command reports the length of its data and the get command the length of what it fetched, so the raw figures for throughput are already collected.

The runtime has a counter type for exactly this: IncrementingPollingCounter takes a callback returning a running total and publishes the difference between successive polls. I can point two of these at _bytesStored and _bytesFetched and leave every reporting call alone. An IncrementingEventCounter bumped on each call would also work, but it would record each byte count a second time on the command path, next to the Interlocked total. Turning the existing counters into rates would be shorter still, yet it would change the meaning of bytes-stored and bytes-fetched for anyone who already charts them, so the rates get their own names, bytes-stored-rate and bytes-fetched-rate.

Take a listener polling every 5 seconds while _bytesStored goes from 10,000 to 60,000. Today bytes-stored gives 10,000 and then 60,000, and that is all. With the new counter the same listener still gets those two values, and for the second interval bytes-stored-rate carries an increment of 50,000, which a viewer honouring the one-second display scale shows as 10,000 bytes per second. If nothing is stored in the next interval, the total stays at 60,000 while the rate drops to 0, which is the signal missing now.

DisplayRateTimeScale is only a hint to the viewer; the payload still carries the increment for the interval, so a custom listener has to scale it itself. I choose one second because that is the usual way to read throughput, and set DisplayUnits to B so the figure is not mistaken for a count of operations. The total and the rate read the field separately, so under load they may differ slightly within one interval; that is harmless for monitoring. A fetch that reports length zero adds nothing to either figure.

Both counters have to be disposed with the others, and the comment above the totals should point to the rates so the two pairs are not confused. A test should enable the source with a short interval through an EventListener, report a known number of bytes after the first poll, and check that the increments of the matching rate add up to that number while the other rate stays at zero. It should also pin that bytes-stored and bytes-fetched still publish the full totals. Because Log is shared, such a test should compare against a starting value rather than assume the totals begin at zero.

@@ -29,6 +29,9 @@
     private readonly PollingCounter _bytesStoredCounter;
     private readonly PollingCounter _bytesFetchedCounter;
 
+    private readonly IncrementingPollingCounter _bytesStoredRateCounter;
+    private readonly IncrementingPollingCounter _bytesFetchedRateCounter;
+
     private int _connections;
     private int _freeConnections;
     private int _failedConnections;
@@ -83,7 +86,8 @@
         };
 
         // Interlocked.Read gives an untorn 64-bit read even where long writes are not atomic.
-        // These byte figures are running totals that nothing here resets, not per-interval rates.
+        // These two byte figures are running totals that nothing here resets; the matching
+        // rates are separate counters below.
         _bytesStoredCounter = new PollingCounter("bytes-stored", this, () => Interlocked.Read(ref _bytesStored))
         {
             DisplayName = "Bytes Stored"
@@ -92,6 +96,22 @@
         _bytesFetchedCounter = new PollingCounter("bytes-fetched", this, () => Interlocked.Read(ref _bytesFetched))
         {
             DisplayName = "Bytes Fetched"
+        };
+
+        // An IncrementingPollingCounter polls a running total and reports how much it grew since
+        // the previous poll, so the same fields also give throughput, shown here per second.
+        _bytesStoredRateCounter = new IncrementingPollingCounter("bytes-stored-rate", this, () => Interlocked.Read(ref _bytesStored))
+        {
+            DisplayName = "Bytes Stored - Rate",
+            DisplayUnits = "B",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
+        };
+
+        _bytesFetchedRateCounter = new IncrementingPollingCounter("bytes-fetched-rate", this, () => Interlocked.Read(ref _bytesFetched))
+        {
+            DisplayName = "Bytes Fetched - Rate",
+            DisplayUnits = "B",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
         };
     }
 
@@ -184,6 +204,9 @@
 
             _bytesStoredCounter.Dispose();
             _bytesFetchedCounter.Dispose();
+
+            _bytesStoredRateCounter.Dispose();
+            _bytesFetchedRateCounter.Dispose();
         }
     }
 }
